The Loading scene test expects the game to open both for a country without the ad and for an answer that is no JSON. Neither expectation shows that the scene asked the country service at all, so a start that skipped the question could still pass. Make every start in that test prove that the service was asked. Also cover an ad country whose reply carries further fields, and a country without the ad right after one with it. The test should also leave the process's default proxy as it found it, so that other tests do not inherit a dead one.

The Loading test puts a small listener on the loopback address, makes it the default proxy of HttpClient and starts the scene three times. The variable body decides the answer: JP first, then PL, then a short HTML text. After each start the test waits one second through the driver and compares the active scene's name, which has to be GameScene, InteractiveAd and GameScene in that order.

The trouble is that two of those three expectations name the same scene, and that scene is the ordinary one. The present comment says that an unparsable body sends Loading on to GameScene as JP did. A start that skipped the request would probably land there as well, because it would have no country that asks for the ad. Only the PL start shows that an answer travelled all the way from the listener into the scene.

The listener itself cannot help today. Its loop reads the request line and the headers up to the empty line and throws everything away, so once a start is over nothing says whether anyone connected. I want it to keep the request line of each connection, and I want each start to check that at least one such line exists. I ask for at least one and not exactly one, because the test's name also mentions a partner check. I have not confirmed whether that check uses the same proxy, and the number of requests is not what this test is about.

The moment of noting matters. The listener runs in its own task while the test thread drives the scene, so the line has to be stored before the reply is written. Then, by the time the scene can act on an answer, the request is already there to be found. Because one thread adds while another clears and reads, a ConcurrentQueue is the right container; a plain list would be a race. A connection that closes without sending anything yields no request line, and that should not count as a question, so only a non-empty line is kept.

With JP, the present lines pass as soon as the Loading object is gone, GameManager.Instance exists and the active scene is GameScene. Suppose the scene stopped sending its request and went straight to the game: all three checks would still hold. Under the new lines the queue is cleared before the start and is still empty after the wait, so Assert.NotEmpty fails and points at the missing request. When the request does go out, the queue holds its request line and the result is GameScene as before.

The three starts repeat the same steps, and a new check in each would make the repetition worse. A local function that takes the reply, clears the queue, starts the scene, waits, makes the common checks and returns the scene's name leaves one readable line per case. It also brings the check that the Loading object is gone to the HTML case, which compares only the scene name today. A local function suits this better than a member of the class, since body and the queue are locals shared with the listener's task.

I considered splitting the cases into separate tests, each with its own listener. The catch is that a client object which outlives a start would keep the proxy it picked up at its first request. I have not checked whether the game shares one client between starts, but if it does, a second listener on another port would never be asked. Keeping one listener for the whole sequence avoids that question, and it keeps the order JP, PL, HTML that the test relies on now.

Two more cases are worth having. The PL reply is the barest possible object, with country_code as its only field, whereas a country service usually sends more. A reply with country_name before the code and currency after it should still give InteractiveAd, and it would catch a reader that depends on the code standing first or alone. The game probably parses the reply as JSON, so I expect the extra fields to be ignored.

The other case is JP again after that ad start. The HTML start already follows a PL start, so it shows that an unreadable answer does not reuse the earlier country. A valid answer for a country without the ad deserves the same: {"country_code":"JP"} right after an ad has to give GameScene, and today nothing asks for that.

The default proxy is a setting of the whole process. The test replaces it, and its finally only stops the listener, so HttpClient.DefaultProxy goes on pointing at a closed port for whatever runs later in the same process. A later test that makes a web request then behaves differently depending on whether this one ran first. Reading the proxy before replacing it, and assigning it again in the finally after the stop, removes that dependence, and it works equally when a check has failed.

I am leaving out a case where the service cannot be reached at all. The present lines say what an unreadable answer leads to, but nothing about a refused connection, and I would be guessing the expected scene. The reply format, the one second wait and the existing expectations all stay, and the header comment should mention that a start has to ask the service. What the test then pins down is that each scene choice follows from an answer that was requested in that very start.

@@ -1,9 +1,11 @@
 /*
  * Starts the Loading scene and two demo scenes through HostTest's driver. For the Loading test, a
  * local TCP listener set as HttpClient's default proxy serves the country service's replies. The
- * reply body changes between starts to steer which scene follows. The demo tests tap buttons by
+ * reply body changes between starts to steer which scene follows, and the listener notes each
+ * request, so a start that never asks the service fails. The demo tests tap buttons by
  * label, read the boxes GUI recorded and check that Escape asks the engine to quit.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,8 +32,13 @@
             // The country service's answer comes from a proxy on this machine, as http_proxy would set it.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
+            // The default proxy belongs to the whole process, so the one found here is put back at the end.
+            var usualProxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            string body = "{\"country_code\":\"JP\"}";
+            string body = "";
+            // The request lines received since the last start. The listener's task adds to them while
+            // the test's thread clears and reads them.
+            var requests = new ConcurrentQueue<string>();
             // The loop answers one connection at a time with no end, and proxy.Stop in the finally
             // makes the pending accept throw, which ends the task.
             Task.Run(async () =>
@@ -41,37 +48,55 @@
                     using var client = await proxy.AcceptTcpClientAsync();
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
-                    // The request line and headers are read up to the empty line and discarded, so
-                    // every request gets the same reply.
-                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    // The request line is noted before the reply goes out, so it is there by the time
+                    // the scene can act on the answer. The headers are read up to the empty line and
+                    // discarded, so every request gets the same reply.
+                    string requestLine = await reader.ReadLineAsync();
+                    if (!string.IsNullOrEmpty(requestLine))
+                    {
+                        requests.Enqueue(requestLine);
+                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    }
                     // body is read at reply time, so setting it later changes what the next start
                     // receives, and its length counts bytes because the text is ASCII.
                     await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
                 }
             });
+            // Starts Loading with the given reply and returns the name of the scene that follows.
+            string SceneAfter(string reply)
+            {
+                body = reply;
+                requests.Clear();
+                Start("Loading");
+                m_driver.Wait(1f);
+                // GameScene alone does not show that the service was asked, so each start checks it.
+                Assert.NotEmpty(requests);
+                Assert.Null(GameObject.Find("Loading"));
+                return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
             try
             {
-                Start("Loading");
-                m_driver.Wait(1f);
-                Assert.Null(GameObject.Find("Loading"));
+                Assert.Equal("GameScene", SceneAfter("{\"country_code\":\"JP\"}"));
                 Assert.NotNull(GameManager.Instance);
-                Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
                 // A country of InteractiveAdCountries opens the interactive ad instead.
-                body = "{\"country_code\":\"PL\"}";
-                Start("Loading");
-                m_driver.Wait(1f);
-                Assert.Null(GameObject.Find("Loading"));
-                Assert.Equal("InteractiveAd", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.Equal("InteractiveAd", SceneAfter("{\"country_code\":\"PL\"}"));
 
-                // An answer that is no JSON counts as a country without the ad.
-                body = "<html>Service Unavailable</html>";
-                Start("Loading");
-                m_driver.Wait(1f);
-                // A body that does not parse sends Loading on to GameScene, as JP did.
-                Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                // An answer that is no JSON counts as a country without the ad, so Loading goes on
+                // to GameScene, as JP did, and does not reuse the country of the start before.
+                Assert.Equal("GameScene", SceneAfter("<html>Service Unavailable</html>"));
+
+                // The code is found among other fields, wherever it stands.
+                Assert.Equal("InteractiveAd", SceneAfter("{\"country_name\":\"Poland\",\"country_code\":\"PL\",\"currency\":\"PLN\"}"));
+
+                // A country without the ad gets the game even right after a start that opened the ad.
+                Assert.Equal("GameScene", SceneAfter("{\"country_code\":\"JP\"}"));
             }
-            finally { proxy.Stop(); }
+            finally
+            {
+                proxy.Stop();
+                HttpClient.DefaultProxy = usualProxy;
+            }
         }
 
         [Fact]
